Remembering the function-block and append-device dialog layouts is fragile. Reading a size or location that was never stored can leave the helper unable to save that same value for the rest of the session, so one early read costs the user the layout. Callers also cannot ask whether the second panel's size or the function block height is stored, although both are read without a fallback. Saving should work whatever was read before and write only the current dimensions or coordinates, and those two values need a presence check. Existing members, stored names and entry keys must stay as they are.

The seven size and location properties all follow one pattern. A static dictionary sits beside each property, the getter replaces that dictionary with whatever storage returns, and the setter overwrites two entries in it and hands the same object back. The getter and the setter are therefore coupled through a mutable field, although nothing about saving a dialog size needs to know what was read earlier.

The coupling turns harmful when the getter runs with nothing stored. The option key's indexer probably returns null for a missing name. A cast of null to Dictionary<string, int> succeeds, so the null goes into fbDialogSize, and only the next line, which indexes it, throws a NullReferenceException. By then the initial empty dictionary is gone and the field stays null.

The next save then fails as well. The setter's first statement is fbDialogSize["width"] = value.Width, which dereferences the same null field, so the assignment to FunctionGuidanceOptionKey[DIALOGSIZE] is never reached. Every later save fails too, because nothing but a successful read can put a dictionary back in the field, and a successful read needs the stored value that the setter can no longer write.

Take a profile with no stored dialog size. Under the present lines, reading FBDialogSize throws, and if the caller survives that and later assigns 800 by 600, the assignment throws as well and nothing is stored. With the new lines the read still throws, since there is genuinely nothing to return, but the assignment builds its own dictionary with width 800 and height 600 and stores it. The next read returns 800 by 600.

Now take the ordinary case, where 640 by 480 is stored and the dialog closes at 800 by 600. The present setter changes the loaded dictionary in place to 800 and 600 and stores it; the new setter stores a fresh dictionary with the same two entries. What lands under the name is equal in both cases, which is what I want: this is about removing a dependency, not about changing what is remembered.

The direct cure is to drop the seven fields and let each read and each write use a dictionary of its own. The conversion is the same for all sizes and the same for all locations, so I put it in four small private methods: ReadSize, WriteSize, ReadLocation and WriteLocation. Each takes the option key and the value name, so the function-block properties keep passing FunctionGuidanceOptionKey and the append-device ones AppendDeviceOptionKey.

I considered keeping the fields and checking for null in each setter. That would stop the visible failure, but it would mean seven copies of a guard for a state that has no reason to exist. Assigning a new dictionary to the field inside each setter would also work, yet the field would then serve no purpose at all. Removing it is the simpler answer and leaves less to explain in comments.

Another option is to make the getters fall back to some default size. I decide against that. The helper has no sensible default for a dialog it does not own, and the established arrangement is that callers test first and keep their own layout when nothing is stored. FunctionBlockGuidance does this with HasOperand, HasLocation and HasDialogSize, and the append-device form does it with its own three checks. A silent default would blur that contract.

That contract has a gap, though. FunctionBlockGuidance also saves FBDialogPanel2Size and FBDialogFunctionBlockHeight, and there is no matching question for either. A caller restoring them has to infer their presence from some other value, which is only right if all of them were always saved together. I add HasPanel2Size and HasFunctionBlockHeight next to HasPanel1Size, checking for a Dictionary<string, int> and for an int respectively, because those are the types the getters cast to.

The new checks are additions, so no caller is obliged to use them. Whether the guidance dialog should consult them before it restores its second panel still has to be checked in that form, and it can be done separately. The public properties keep their names and types, so existing assignments such as FBDialogLocation = Location compile and behave as they do today.

The stored data needs the most care. Users already have saved layouts, so the value names and the entry keys must not move: sizes keep "width" and "height", and locations keep "locationX" and "locationY". I write those literals once in the read method and once in the write method of each pair, close together, so a mismatch between them would be easy to spot. Layouts saved earlier load unchanged.

There is one small difference in what gets written. Today, if a loaded dictionary holds some entry beyond the two expected ones, the setter carries it along because it reuses that object. A fresh dictionary drops it. None of these properties reads or writes any other entry, so I see nothing to preserve, and a value that contains exactly what the property represents is easier to reason about.

Reuse has another side that deserves a thought. The present setter mutates the object it got from storage before assigning it back. If the storage keeps that reference and compares old with new, it would probably find no difference. I do not know that it does so, and I do not rest the change on it, but handing over a separate object on each write removes the question altogether.

A test should start with an empty option store, read FBDialogSize and expect a failure, then assign 800 by 600 and expect the same size back; the same sequence belongs on one location property, with a negative coordinate such as -20 to show that it passes through untouched. It should also confirm that the two new checks answer false before a save and true after it, that a string stored under the height's name still answers false, and that the stored dictionary holds exactly the two expected keys.

@@ -63,23 +63,6 @@
         private static readonly string VERSIONUPPATH = System.IO.Path.Combine(ComponentManager.Singleton.RootFolder.Replace("\\GMP", string.Empty), "Verup");
 
         /// <summary>
-        /// Each dictionary is shared by one getter and setter pair. A getter replaces the field
-        /// with the dictionary read from storage. The setter overwrites its entries and writes that
-        /// same object back, so a set made before any get starts from the initial empty dictionary.
-        /// </summary>
-        private static Dictionary<string, int> fbDialogSize = new Dictionary<string, int>();
-        private static Dictionary<string, int> fbDialogPanel1Size = new Dictionary<string, int>();
-        private static Dictionary<string, int> fbDialogPanel2Size = new Dictionary<string, int>();
-        private static Dictionary<string, int> fbDialogLocation = new Dictionary<string, int>();
-
-        /// <summary>
-        /// Same getter and setter sharing as above, for the append-device dialog.
-        /// </summary>
-        private static Dictionary<string, int> appenddeviceDialogSize = new Dictionary<string, int>();
-        private static Dictionary<string, int> appenddeviceDialogPanelSize = new Dictionary<string, int>();
-        private static Dictionary<string, int> appenddeviceDialogLocation = new Dictionary<string, int>();
-
-        /// <summary>
         /// Hold the last values read by their getters; the setters write straight to storage and
         /// leave these fields unchanged.
         /// </summary>
@@ -91,18 +74,13 @@
         {
             get
             {
-                // Requires a stored dictionary with "width" and "height" keys, since the cast and
-                // indexers have no fallback; HasDialogSize lets callers check first.
-                fbDialogSize = (Dictionary<string, int>)FunctionGuidanceOptionKey[DIALOGSIZE];
-                return new System.Drawing.Size(fbDialogSize["width"], fbDialogSize["height"]);
-            }
-            set
-            {
-                // Writes into the dictionary the getter last loaded (or the initial empty one),
-                // then stores it back so both entries persist together.
-                fbDialogSize["width"] = value.Width;
-                fbDialogSize["height"] = value.Height;
-                FunctionGuidanceOptionKey[DIALOGSIZE] = fbDialogSize;
+                // Requires a stored value, since ReadSize has no fallback; HasDialogSize lets
+                // callers check first.
+                return ReadSize(FunctionGuidanceOptionKey, DIALOGSIZE);
+            }
+            set
+            {
+                WriteSize(FunctionGuidanceOptionKey, DIALOGSIZE, value);
             }
         }
 
@@ -125,14 +103,11 @@
         {
             get
             {
-                fbDialogPanel1Size = (Dictionary<string, int>)FunctionGuidanceOptionKey[PANEL1SIZE];
-                return new System.Drawing.Size(fbDialogPanel1Size["width"], fbDialogPanel1Size["height"]);
-            }
-            set
-            {
-                fbDialogPanel1Size["width"] = value.Width;
-                fbDialogPanel1Size["height"] = value.Height;
-                FunctionGuidanceOptionKey[PANEL1SIZE] = fbDialogPanel1Size;
+                return ReadSize(FunctionGuidanceOptionKey, PANEL1SIZE);
+            }
+            set
+            {
+                WriteSize(FunctionGuidanceOptionKey, PANEL1SIZE, value);
             }
         }
 
@@ -154,14 +129,11 @@
         {
             get
             {
-                fbDialogPanel2Size = (Dictionary<string, int>)FunctionGuidanceOptionKey[PANEL2SIZE];
-                return new System.Drawing.Size(fbDialogPanel2Size["width"], fbDialogPanel2Size["height"]);
-            }
-            set
-            {
-                fbDialogPanel2Size["width"] = value.Width;
-                fbDialogPanel2Size["height"] = value.Height;
-                FunctionGuidanceOptionKey[PANEL2SIZE] = fbDialogPanel2Size;
+                return ReadSize(FunctionGuidanceOptionKey, PANEL2SIZE);
+            }
+            set
+            {
+                WriteSize(FunctionGuidanceOptionKey, PANEL2SIZE, value);
             }
         }
 
@@ -169,16 +141,11 @@
         {
             get
             {
-                fbDialogLocation = (Dictionary<string, int>)FunctionGuidanceOptionKey[LOCATION];
-                // Location dictionaries use the keys "locationX" and "locationY", not width and
-                // height.
-                return new System.Drawing.Point(fbDialogLocation["locationX"], fbDialogLocation["locationY"]);
-            }
-            set
-            {
-                fbDialogLocation["locationX"] = value.X;
-                fbDialogLocation["locationY"] = value.Y;
-                FunctionGuidanceOptionKey[LOCATION] = fbDialogLocation;
+                return ReadLocation(FunctionGuidanceOptionKey, LOCATION);
+            }
+            set
+            {
+                WriteLocation(FunctionGuidanceOptionKey, LOCATION, value);
             }
         }
 
@@ -188,14 +155,11 @@
             {
                 // Requires a stored value in the same way as the function-block dialog;
                 // HasAppendDeviceDialogSize checks for it.
-                appenddeviceDialogSize = (Dictionary<string, int>)AppendDeviceOptionKey[APPENDDEVICEDIALOGSIZE];
-                return new System.Drawing.Size(appenddeviceDialogSize["width"], appenddeviceDialogSize["height"]);
-            }
-            set
-            {
-                appenddeviceDialogSize["width"] = value.Width;
-                appenddeviceDialogSize["height"] = value.Height;
-                AppendDeviceOptionKey[APPENDDEVICEDIALOGSIZE] = appenddeviceDialogSize;
+                return ReadSize(AppendDeviceOptionKey, APPENDDEVICEDIALOGSIZE);
+            }
+            set
+            {
+                WriteSize(AppendDeviceOptionKey, APPENDDEVICEDIALOGSIZE, value);
             }
         }
 
@@ -203,14 +167,11 @@
         {
             get
             {
-                appenddeviceDialogPanelSize = (Dictionary<string, int>)AppendDeviceOptionKey[APPENDDEVICEPANELSIZE];
-                return new System.Drawing.Size(appenddeviceDialogPanelSize["width"], appenddeviceDialogPanelSize["height"]);
-            }
-            set
-            {
-                appenddeviceDialogPanelSize["width"] = value.Width;
-                appenddeviceDialogPanelSize["height"] = value.Height;
-                AppendDeviceOptionKey[APPENDDEVICEPANELSIZE] = appenddeviceDialogPanelSize;
+                return ReadSize(AppendDeviceOptionKey, APPENDDEVICEPANELSIZE);
+            }
+            set
+            {
+                WriteSize(AppendDeviceOptionKey, APPENDDEVICEPANELSIZE, value);
             }
         }
 
@@ -218,14 +179,11 @@
         {
             get
             {
-                appenddeviceDialogLocation = (Dictionary<string, int>)AppendDeviceOptionKey[APPENDDEVICELOCATION];
-                return new System.Drawing.Point(appenddeviceDialogLocation["locationX"], appenddeviceDialogLocation["locationY"]);
-            }
-            set
-            {
-                appenddeviceDialogLocation["locationX"] = value.X;
-                appenddeviceDialogLocation["locationY"] = value.Y;
-                AppendDeviceOptionKey[APPENDDEVICELOCATION] = appenddeviceDialogLocation;
+                return ReadLocation(AppendDeviceOptionKey, APPENDDEVICELOCATION);
+            }
+            set
+            {
+                WriteLocation(AppendDeviceOptionKey, APPENDDEVICELOCATION, value);
             }
         }
 
@@ -438,6 +396,16 @@
             return FunctionGuidanceOptionKey.HasValue(PANEL1SIZE, typeof(Dictionary<string, int>));
         }
 
+        public static bool HasPanel2Size()
+        {
+            return FunctionGuidanceOptionKey.HasValue(PANEL2SIZE, typeof(Dictionary<string, int>));
+        }
+
+        public static bool HasFunctionBlockHeight()
+        {
+            return FunctionGuidanceOptionKey.HasValue(FUNCTIONBLOCKHEIGHT, typeof(int));
+        }
+
         public static bool HasOperand()
         {
             return FunctionGuidanceOptionKey.HasValue(OPRANDOPENED, typeof(bool));
@@ -466,6 +434,38 @@
         public static bool HasEtherCatMotorLimit()
         {
             return EtherCatMotorLimitOptionKey.HasValue(ETHERCATMOTORLIMIT, typeof(uint));
+        }
+
+        /// <summary>
+        /// Convert between stored dictionaries and Size or Point. The reads have no fallback; each
+        /// write stores a new dictionary, so saving never depends on an earlier read.
+        /// </summary>
+        private static System.Drawing.Size ReadSize(IOptionKey key, string name)
+        {
+            Dictionary<string, int> entries = (Dictionary<string, int>)key[name];
+            return new System.Drawing.Size(entries["width"], entries["height"]);
+        }
+
+        private static void WriteSize(IOptionKey key, string name, System.Drawing.Size size)
+        {
+            Dictionary<string, int> entries = new Dictionary<string, int>();
+            entries["width"] = size.Width;
+            entries["height"] = size.Height;
+            key[name] = entries;
+        }
+
+        private static System.Drawing.Point ReadLocation(IOptionKey key, string name)
+        {
+            Dictionary<string, int> entries = (Dictionary<string, int>)key[name];
+            return new System.Drawing.Point(entries["locationX"], entries["locationY"]);
+        }
+
+        private static void WriteLocation(IOptionKey key, string name, System.Drawing.Point location)
+        {
+            Dictionary<string, int> entries = new Dictionary<string, int>();
+            entries["locationX"] = location.X;
+            entries["locationY"] = location.Y;
+            key[name] = entries;
         }
     }
 }
